The Gauss-Kronrod 87-point integrator is described as adaptive, but it applies its rules once across the whole interval and returns whatever that gives. For an integrand with a jump, a kink or an integrable singularity, that single pass can be poor, and callers can only look at the error estimate and split the range by hand.

Let callers ask for an integral to an absolute or relative tolerance, refining where the error is largest, with a cap on the work and a way to tell whether the tolerance was met. The existing single-pass integration must return what it returns today, and the class description should be accurate.

The class summary calls this a one-variable adaptive integrator, yet Integrate has nothing adaptive in it. It calls base.Integrate over the full range for the 43-point result, applies the 87-point tables once, stores a rescaled difference in relativeErrorEstimate_ and returns the 87-point value. However large that difference is, nothing acts on it. The error is measured and then left to the caller.

For smooth integrands that is fine, since an 87-point rule is already very accurate. The trouble comes with integrands that are smooth except at one spot. The weakness is local, but a fixed rule spreads its points over the whole interval regardless. The usual remedy is to bisect, and the class already has what that needs: two estimates of different order for the same interval, whose difference says where refinement pays off.

I want this as a separate method, IntegrateAdaptive, and not as a change to Integrate. Existing callers rely on the cost and the exact value of a single pass, and the three-argument signature has nowhere to put a tolerance. GaussKronrodIntegrator also derives from this class and overrides Integrate with its own progression through the rules, so changing the meaning of the shared method would muddle two different strategies.

That subclass shapes the internals too. If the adaptive loop called the virtual Integrate for each piece, an instance of GaussKronrodIntegrator would run its own override, and the loop would have no 43-point value to compare with. So I put the pair of evaluations in a private helper, EvaluateRules, which calls base.Integrate and then the table-driven overload and hands back both numbers. Integrate uses the same helper, which keeps its two calls in the same order with the same arguments, and its RescaleError line does not change.

The order inside the helper matters. The table-driven overload takes no limits, so it probably depends on state that the preceding base call leaves behind for the current interval. Every piece therefore has to run the full pair before the next piece starts. Evaluating all the 43-point values first and the 87-point values later would be wrong, and keeping both calls in one helper makes that mistake hard to introduce.

For the loop's error measure I use the plain absolute difference between the two estimates, not RescaleError. Errors from separate pieces have to be added together and compared with one another, which only makes sense for absolute quantities. RescaleError feeds a field named as a relative error and probably uses previousEstimate_ as well, so its outputs are not something I would sum. The plain difference is usually pessimistic for the 87-point value, which costs some extra bisections but errs on the safe side.

The stopping test accepts either an absolute or a relative tolerance. A relative tolerance alone breaks down when positive and negative parts cancel: the integral is near zero, so the target is near zero, and rounding noise keeps the loop running to its cap. With an absolute tolerance of 1e-10 the same integral stops as soon as the summed error falls below that. Passing zero for one of them leaves the other in control.

A step function makes a useful example: 0 below one third and 1 above it, on [0, 1]. Today there is one pass, and the value misses two thirds by something related to the spacing of the sample points, with no way to ask for better. With an absolute tolerance of 1e-8 and a cap of 100, the new method splits at 0.5, then 0.25, then 0.375, always following the piece that holds the jump. After 27 bisections that piece is 2^-27 wide, about 7.5e-9, and its two estimates should differ by no more than its width. The loop should therefore finish with at most about 28 pieces. At the easy end, the constant 2 on [0, 3] gives 6 from both rules apart from rounding, so with the same tolerance it stops after the first piece.

Singularities need a little care. Take one over the square root of |x| on [-1, 1], whose integral is 4. If a rule samples the centre, both estimates are infinite and their difference is NaN. NaN fails every comparison, so the search for the worst piece could pass over the very piece that needs splitting. I turn a NaN difference into positive infinity, which puts that piece first. Once it is split at 0 the singular point sits at an endpoint of both halves, and the estimates become finite provided the rules sample only interior points.

Infinity brings a trap of its own. If the summed estimate is infinite, the relative target is infinite as well, and infinity <= infinity is true, so a divergent result would be reported as converged. The test therefore rejects an infinite error outright. For the same reason the totals are summed afresh on each pass instead of being updated by subtracting the old piece: subtracting an infinite piece would leave NaN behind for good, and running updates gather rounding error in any case. The extra additions cost little next to the function evaluations.

The loop also has to stop when it cannot succeed. A cap on the number of pieces bounds the work, and a cap below one is rejected with ArgumentOutOfRangeException because there would be nothing to evaluate. It also stops when the midpoint of the worst piece equals one of its ends, since floating point can divide it no further. In both cases the best estimate comes back and AdaptiveConverged is false. I prefer that to throwing, as the value may still be good enough for the caller. Reversed limits need no special case, because the midpoint is the same and the error is taken as a magnitude.

Afterwards relativeErrorEstimate_ should describe the whole result, not the last piece evaluated, so I set it once at the end to the summed error over the magnitude of the estimate. Where the estimate is zero or the error infinite, it holds the summed error itself, which avoids a meaningless quotient. previousEstimate_ is left with the value from the last piece; the next integration's base call sets it again.

Clone has to carry the convergence flag along with the two estimates, and its comment about which fields are copied needs to follow. GaussKronrodIntegrator has its own Clone, which probably copies only the estimates, so a clone of that type would start with the flag false until its next adaptive call. The field is protected so that class can copy it later, but this still has to be checked there. One limit remains: a feature so narrow that every sample point misses it gives two matching estimates and a false convergence, as with any sampled rule.

Tests should pin down that Integrate gives identical values and error estimates to today's, and that a cap of 1 returns the same value as Integrate on this class. The step function should land within tolerance of two thirds with AdaptiveConverged true, while the same call with a cap of 2 should report false. I would add the inverse square root case, a function that always returns infinity to show it is never called converged, a cap of 0 for the exception, a cancelling integral with only an absolute tolerance, and a clone taken after an adaptive call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using CenterSpace.NMath.Core;
 
@@ -6,11 +7,17 @@
 {
 
   /// <summary>
-  /// One-variable adaptive integrator implementing the Gauss-Kronrod 8-7
-  /// quadrature rule algorithm.
+  /// One-variable integrator implementing the Gauss-Kronrod 8-7 quadrature
+  /// rule algorithm. Integrate applies the rules once to the whole interval;
+  /// IntegrateAdaptive bisects the interval until a tolerance is met.
   /// </summary>
   public class GaussKronrod87Integrator : GaussKronrod43Integrator
   {
+    /// <summary>
+    /// Whether the last call to IntegrateAdaptive met a tolerance.
+    /// </summary>
+    protected bool adaptiveConverged_;
+
     #region Public Constructors
 
     /// <summary>
@@ -18,6 +25,19 @@
     /// </summary>
     /// <returns>GaussKronrod87Integrator</returns>
     public GaussKronrod87Integrator() {}
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Gets whether the last call to IntegrateAdaptive met either of its
+    /// tolerances. False if that method has not been called.
+    /// </summary>
+    public bool AdaptiveConverged
+    {
+      get { return adaptiveConverged_; }
+    }
 
     #endregion
 
@@ -39,17 +59,107 @@
       // between the lower rule needed (43-pt) and the estimate (87 pt) at
       // this level of refinement.
 
-      double est43pt = base.Integrate(function, lower, upper);
-
-      // The 43-point result above comes from base.Integrate, which also does the 21-point pass, so
-      // one call here runs all three rules.
-      double est87pt = Integrate(function, nodesGK87_, weightsGK87_);
+      double est43pt;
+      double est87pt = EvaluateRules(function, lower, upper, out est43pt);
 
       // The error is the 43-point result minus the 87-point result; previousEstimate_ still holds
-      // the 21-point value set by the base call.
+      // the 21-point value set by the base call in EvaluateRules.
       relativeErrorEstimate_ = RescaleError(est43pt - est87pt);
 
       return est87pt;
+    }
+
+    #endregion
+
+    #region Adaptive Integration
+
+    /// <summary>
+    /// Returns the integral of <paramref name="function"/> over the given interval,
+    /// bisecting the piece with the largest error until either tolerance is met.
+    /// </summary>
+    /// <param name="function">Function to integrate.</param>
+    /// <param name="lower">Lower limit of integration.</param>
+    /// <param name="upper">Upper limit of integration.</param>
+    /// <param name="absoluteTolerance">Acceptable absolute error.</param>
+    /// <param name="relativeTolerance">Acceptable error relative to the integral.</param>
+    /// <param name="maxIntervals">Largest number of pieces to use; at least 1.</param>
+    /// <returns>The best estimate found; see AdaptiveConverged.</returns>
+    public double IntegrateAdaptive(OneVariableFunction function,
+      double lower, double upper, double absoluteTolerance,
+      double relativeTolerance, int maxIntervals)
+    {
+      if (maxIntervals < 1)
+      {
+        throw new ArgumentOutOfRangeException("maxIntervals");
+      }
+
+      List<Subinterval> pieces = new List<Subinterval>();
+      pieces.Add(EvaluateSubinterval(function, lower, upper));
+
+      while (true)
+      {
+        // Sum afresh on each pass, so that a piece that was infinite leaves no trace once split.
+        double estimate = 0.0;
+        double error = 0.0;
+        int worst = 0;
+        for (int i = 0; i < pieces.Count; i++)
+        {
+          estimate += pieces[i].Estimate;
+          error += pieces[i].Error;
+          if (pieces[i].Error > pieces[worst].Error) worst = i;
+        }
+
+        // An infinite estimate makes the relative target infinite too, so rule that out first.
+        adaptiveConverged_ = !double.IsInfinity(error) &&
+          error <= Math.Max(absoluteTolerance, relativeTolerance * Math.Abs(estimate));
+
+        Subinterval split = pieces[worst];
+        double middle = 0.5 * (split.Lower + split.Upper);
+        bool canSplit = pieces.Count < maxIntervals &&
+          middle != split.Lower && middle != split.Upper;
+
+        if (adaptiveConverged_ || !canSplit)
+        {
+          relativeErrorEstimate_ = (estimate == 0.0 || double.IsInfinity(error)) ?
+            error : error / Math.Abs(estimate);
+          return estimate;
+        }
+
+        pieces[worst] = EvaluateSubinterval(function, split.Lower, middle);
+        pieces.Add(EvaluateSubinterval(function, middle, split.Upper));
+      }
+    }
+
+    private struct Subinterval
+    {
+      public double Lower;
+      public double Upper;
+      public double Estimate;
+      public double Error;
+    }
+
+    private Subinterval EvaluateSubinterval(OneVariableFunction function,
+      double lower, double upper)
+    {
+      double est43pt;
+      Subinterval piece = new Subinterval();
+      piece.Lower = lower;
+      piece.Upper = upper;
+      piece.Estimate = EvaluateRules(function, lower, upper, out est43pt);
+      piece.Error = Math.Abs(est43pt - piece.Estimate);
+
+      // NaN fails every comparison; as infinity, the piece is the first to be split.
+      if (double.IsNaN(piece.Error)) piece.Error = double.PositiveInfinity;
+      return piece;
+    }
+
+    // Returns the 87-point result. base.Integrate gives the 43-point result and also does the
+    // 21-point pass; it must run first, on the same interval.
+    private double EvaluateRules(OneVariableFunction function,
+      double lower, double upper, out double est43pt)
+    {
+      est43pt = base.Integrate(function, lower, upper);
+      return Integrate(function, nodesGK87_, weightsGK87_);
     }
 
     #endregion
@@ -61,11 +171,13 @@
     /// <see cref="GaussKronrod87Integrator"/>.</returns>
     public override Object Clone()
     {
-      // Only instance estimate fields are copied; the 87-point tables are static and shared.
+      // Only the estimates and the convergence flag are copied; the 87-point tables are static
+      // and shared.
       GaussKronrod87Integrator theClone = new GaussKronrod87Integrator();
 
       theClone.relativeErrorEstimate_ = relativeErrorEstimate_;
       theClone.previousEstimate_ = previousEstimate_;
+      theClone.adaptiveConverged_ = adaptiveConverged_;
 
       return theClone;
     }
